During a sync the service queries the time source up to five times, but it sets the system clock every time a reply has a shorter round trip than the ones before. One sync can therefore step the clock several times. Each correction is also tied to the moment of that reply, not to the moment the clock is actually set. A reply whose measured round trip is negative, because the local clock moved while waiting, is taken as the best possible sample and applied. Measuring should leave the clock alone, bad samples should be discarded, and the clock should be corrected once from the best sample.

Today `Synchronize` connects to the time client and then loops up to `MAX_TIMESYNC_TRIES` times. In each pass it reads the local time, asks the remote side for its time and reads the local time again. The difference between the two local readings is the round trip, in ticks. Whenever that round trip is smaller than `bestShotIntervalTicks`, the loop computes `remoteTimeOnReceive + shotIntervalTicks / 2`. It then calls `SetLocalSystemTime` with that value, clears the culture cache and records `DateTime.Now` as the last sync time. After each pass it sets `retVal = true` and stops once the best round trip is at most `MIN_TIMESYNC_RESPONSE_MS * I64_ONE_MSEC`, or once a stop is requested.

The first weakness is that measuring and correcting are interleaved. Round trips of 30 ms, 25 ms and 22 ms each improve on the one before, so the system clock gets set three times in one sync. Every one of those steps is visible to anything on the machine that watches the clock.

The second weakness is the value being set. It is an absolute timestamp: the estimated remote time at the instant the reply arrived. It is applied only after the second local reading, the conversion work and the call itself, so the clock is left behind by however long that took. The quantity that stays valid over time is the offset between the remote clock and the local clock. Adding that offset to the local time read immediately before setting removes the lag, whenever the correction happens.

The third weakness is a negative round trip. That happens when something else steps the local clock backwards between the two readings. For example, `localQueryTimeAfterReceive` may come out 36,000,000,000 ticks earlier than `localQueryTimeBeforeSend`. That value is smaller than any real round trip, so it wins the comparison. The clock is set to the remote time minus 18,000,000,000 ticks, which is half an hour wrong. Because a negative number is below the 20 ms threshold, the loop then declares success and stops. Such a sample carries no usable information and has to be thrown away.

So the loop becomes a pure measurement phase. A small private struct holds one sample: its round trip and its offset, both in ticks. A helper takes one sample. It reads local time, calls `GetRemoteTime`, reads local time again, and computes the offset as `remoteTimeOnReceive + roundTrip / 2 - localQueryTimeAfterReceive`. That is the same estimate of the remote clock at the moment of receipt the current code uses, expressed relative to the local clock. The helper never touches the clock. If `GetRemoteTime` fails it returns false and the loop breaks, which matches the current `break`.

Inside the loop, samples with a negative round trip are skipped. Every other sample is added to a list. The early exit for a precise enough sample keeps the existing threshold. It is checked on the sample just taken, which is equivalent to the old test on the best so far, since the best can only cross the threshold on the pass that produced it. A pending stop request also ends the loop, as before.

After the loop the connection is closed, at the same point and under the same connect check as today. Then, if at least one sample survived, the sample with the smallest round trip is chosen. Ties go to the earliest sample, mirroring the strict `<` comparison in the current code. The clock is corrected once: the current local time is read, the offset is added, the result is set, and the culture cache is cleared so `DateTime.Now` reflects the new time. `lastSyncTime` and `retVal` are set only in that branch.

Here is a worked example. Say `localQueryTimeBeforeSend` is 1,000,000,000 ticks, the remote reports 1,000,500,000 and the reply arrives at 1,000,300,000. The round trip is 300,000 ticks, 30 ms. Today the clock is set at once to 1,000,650,000. The offset form gives 1,000,500,000 + 150,000 − 1,000,300,000 = 350,000 ticks, so the local clock is 35 ms behind. A second exchange might then come back with a 25 ms round trip and an offset of 348,000. Today that means a second clock step. With the new lines nothing is set while measuring. The 25 ms sample is chosen and the clock moves forward exactly once, by 348,000 ticks from whatever the local time is at that moment.

I considered keeping the single loop and only adding a negative-round-trip guard before the comparison. That fixes the worst case. It still leaves multiple clock steps per sync and still applies an absolute time that is already stale. Deferring the set until after the loop is the change that addresses all three problems, and once the set is deferred, storing offsets instead of absolute times is required anyway. Samples taken a few hundred milliseconds apart cannot be compared as absolute timestamps.

I also thought about averaging several samples or filtering outliers statistically. The current design deliberately trusts the shortest round trip, because it has the least path asymmetry, and five samples are too few for anything more elaborate to help. Keeping the minimum-delay rule preserves the service's existing judgement and changes only when and how the correction is applied.

The change in what `Synchronize` returns is narrow. Today it returns true once any reply has been received. With the new lines it returns true once any usable reply has been received. The only new false case is a run in which every reply had a negative round trip. `PerformSynchronization` then logs the existing failure warning for that source and moves on to the next one, which is the right outcome because the clock was not corrected. A failure to connect, or a first `GetRemoteTime` failure, still returns false as before.

A stop request behaves as before in effect. Today the clock has already been set by the time the stop flag is checked. With the new lines the loop stops taking samples, and the best sample gathered so far is still applied before returning. `PerformSynchronization` still checks `_stopRequested` between sources. `I64_MAX` is no longer needed as a starting value, but it is left in place. The method summary gets a sentence describing the measure-then-correct behaviour, and the new helpers get their own regions and doc comments in the file's style.

A test should pin down the following cases. A sequence of 30 ms, 25 ms and 22 ms replies leads to exactly one call that sets the clock, using the 25 ms or 22 ms sample's offset, whichever round trip is smaller. A reply with a negative round trip is never applied, and an all-negative run returns false. A first reply at or under 20 ms stops the querying after one exchange. The offset arithmetic must reproduce the 350,000-tick value above. A `GetRemoteTime` failure after one good sample must still apply that sample and return true, exactly as the current code does.

@@ -41,6 +41,27 @@
         /// Configuration check period in milliseconds.
         /// </summary>
         private const int CONFIG_CHECK_PERIOD_MS = 300000;		// 5 minutes
+
+	#endregion
+
+	#region TimeSample Struct
+
+		/// <summary>
+		/// Holds the result of a single time query exchange with a time source.
+		/// </summary>
+		private struct TimeSample
+		{
+			/// <summary>
+			/// Round trip delay of the query, in system ticks.
+			/// </summary>
+			public Int64 RoundTripTicks;
+
+			/// <summary>
+			/// Estimated difference between the remote clock and the local clock, in system ticks.
+			/// A positive value means the local clock is behind the time source.
+			/// </summary>
+			public Int64 OffsetTicks;
+		}
 
 	#endregion
 
@@ -369,6 +390,8 @@
 
 		/// <summary>
 		/// Performs the actual synchronizations of the local clock with the time source.
+		/// The time source is queried several times without touching the local clock; the sample with the
+		/// shortest plausible round trip is then used to correct the local clock once.
 		/// </summary>
         /// <param name="timeClient"></param>
 		/// <param name="lastSyncTime"></param>
@@ -382,63 +405,33 @@
                 if (timeClient.Connect() == true)
                 {
                     //do we have a valid connection?
-				bool success;
-				Int64 bestShotIntervalTicks = I64_MAX;
-
-				// Call the time source with several packets and retrieve the best result in terms of roundtrip delay.
+				List<TimeSample> samples = new List<TimeSample>();
+
+				// Call the time source with several packets, collecting the clock offset and round trip of each exchange.
 				for (ushort timeSyncTryCount = 0; timeSyncTryCount < MAX_TIMESYNC_TRIES; timeSyncTryCount++)
 				{
-					SystemTime remoteTime = new SystemTime();
-					LargeInteger localQueryTimeBeforeSend, localQueryTimeAfterReceive, remoteTimeOnReceive;
-
-					// Get our computer's (local) time.
-					localQueryTimeBeforeSend = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
-
-					// Ask the time logger for its time.
-					if (timeClient.GetRemoteTime(ref remoteTime) == false)
+					TimeSample sample;
+
+					// Ask the time logger for its time; give up on this time source if it stops answering.
+					if (TryTakeTimeSample(timeClient, out sample) == false)
 					{
 						break;
-                    }
-
-					// Get our computer's time now after the time source responded .
-					localQueryTimeAfterReceive = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
-
-					// Remote time on receive.
-					remoteTimeOnReceive = CommonTimeMethods.SystemTimeToInt64(remoteTime);
-
-					// Round trip time difference, in system ticks.
-					Int64 shotIntervalTicks = (localQueryTimeAfterReceive.QuadPart - localQueryTimeBeforeSend.QuadPart);
-
-					// If this round-trip is better than the best one so far (i.e. it's the shortest so far)
-					if (shotIntervalTicks < bestShotIntervalTicks)
+					}
+
+					// A negative round trip means the local clock was stepped while waiting for the reply.
+					// Such a sample carries no usable information, so it is discarded.
+					if (sample.RoundTripTicks >= 0)
 					{
-						// Prepare to store the new local time.
-						LargeInteger correctedLocalTime = new LargeInteger();
-
-						// Remember this best round-trip time.
-						bestShotIntervalTicks = shotIntervalTicks;
-
-						// Assume that the perceived time of the remote clock was generated at the instant the local clock received
-						// the reply message from the server after the round trip from the server, which is estimated by the half
-						// the elapsed time to carry the request from the local computer and receive to reply from the remote computer.
-						// Therefore, add half of the round trip delay to the remote clock values, to estimate the remote clock's time
-						// at the instant when the reply arrived at the local computer.
-						correctedLocalTime.QuadPart = (remoteTimeOnReceive.QuadPart + (shotIntervalTicks / 2));
-
-						// Update the local system clock with the remote time + roundtrip delay which represents the
-						// expected time of the remote computer (time source)'s clock when responding
-						CommonTimeMethods.SetLocalSystemTime(CommonTimeMethods.Int64ToSystemTime(correctedLocalTime));
-						// Bug MDT TSAPC-00003: refresh date/time cached infomation, eg when asking DateTime.Now
-						//					    https://msdn.microsoft.com/en-us/library/system.globalization.culturetimeinfo.tryclearcachedata(v=vs.110).aspx			
-						CultureInfo.CurrentCulture.ClearCachedData();
-						lastSyncTime = DateTime.Now;
-					}
-
-					// Firstly, some time source negotiation has occured, regardless whether the time source was precise enough.
-					retVal = true;
-					success = ((bestShotIntervalTicks <= (MIN_TIMESYNC_RESPONSE_MS * I64_ONE_MSEC)) || (_stopRequested == true));
-
-					if (success == true)
+						samples.Add(sample);
+
+						// Stop querying once a precise enough sample has been obtained.
+						if (sample.RoundTripTicks <= (MIN_TIMESYNC_RESPONSE_MS * I64_ONE_MSEC))
+						{
+							break;
+						}
+					}
+
+					if (_stopRequested == true)
 					{
 						break;
 					}
@@ -447,9 +440,108 @@
 
 				// Disconnect the connection after querying the time source to obtain the best round-trip time.
 				timeClient.Disconnect();
+
+				// Correct the local clock once, using the sample with the shortest round trip.
+				if (samples.Count > 0)
+				{
+					TimeSample bestSample = SelectBestSample(samples);
+					ApplyClockOffset(bestSample.OffsetTicks);
+					lastSyncTime = DateTime.Now;
+
+					// Some time source negotiation has occured, regardless whether the time source was precise enough.
+					retVal = true;
+				}
 			}
 
 			return retVal;
+		}
+
+	#endregion
+
+	#region TryTakeTimeSample
+
+		/// <summary>
+		/// Queries the time source once and measures the round trip delay and the clock offset,
+		/// without changing the local clock.
+		/// </summary>
+		/// <param name="timeClient">connected time client</param>
+		/// <param name="sample">the measured sample</param>
+		/// <returns>true when the time source answered, false otherwise</returns>
+		private static bool TryTakeTimeSample(TimeClient timeClient, out TimeSample sample)
+		{
+			sample = new TimeSample();
+
+			SystemTime remoteTime = new SystemTime();
+			LargeInteger localQueryTimeBeforeSend, localQueryTimeAfterReceive, remoteTimeOnReceive;
+
+			// Get our computer's (local) time.
+			localQueryTimeBeforeSend = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
+
+			// Ask the time logger for its time.
+			if (timeClient.GetRemoteTime(ref remoteTime) == false)
+			{
+				return false;
+			}
+
+			// Get our computer's time now after the time source responded.
+			localQueryTimeAfterReceive = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
+
+			// Remote time on receive.
+			remoteTimeOnReceive = CommonTimeMethods.SystemTimeToInt64(remoteTime);
+
+			// Round trip time difference, in system ticks.
+			sample.RoundTripTicks = (localQueryTimeAfterReceive.QuadPart - localQueryTimeBeforeSend.QuadPart);
+
+			// Assume that the perceived time of the remote clock was generated at the instant the local clock received
+			// the reply message, estimated by adding half of the round trip delay to the remote clock value.
+			// The offset is the difference between that estimate and the local clock at the same instant.
+			sample.OffsetTicks = (remoteTimeOnReceive.QuadPart + (sample.RoundTripTicks / 2)) - localQueryTimeAfterReceive.QuadPart;
+
+			return true;
+		}
+
+	#endregion
+
+	#region SelectBestSample
+
+		/// <summary>
+		/// Returns the sample with the shortest round trip; the earliest sample wins a tie.
+		/// </summary>
+		/// <param name="samples">non-empty list of samples</param>
+		/// <returns>the best sample</returns>
+		private static TimeSample SelectBestSample(List<TimeSample> samples)
+		{
+			TimeSample bestSample = samples[0];
+
+			foreach (TimeSample sample in samples)
+			{
+				if (sample.RoundTripTicks < bestSample.RoundTripTicks)
+				{
+					bestSample = sample;
+				}
+			}
+
+			return bestSample;
+		}
+
+	#endregion
+
+	#region ApplyClockOffset
+
+		/// <summary>
+		/// Moves the local system clock by the given offset, relative to the local time at the moment of the call.
+		/// </summary>
+		/// <param name="offsetTicks">offset to apply, in system ticks</param>
+		private static void ApplyClockOffset(Int64 offsetTicks)
+		{
+			// Read the local clock as late as possible so the correction does not lag behind.
+			LargeInteger correctedLocalTime = CommonTimeMethods.SystemTimeToInt64(CommonTimeMethods.GetLocalSystemTime());
+			correctedLocalTime.QuadPart = correctedLocalTime.QuadPart + offsetTicks;
+
+			// Update the local system clock with the expected time of the remote computer (time source)'s clock.
+			CommonTimeMethods.SetLocalSystemTime(CommonTimeMethods.Int64ToSystemTime(correctedLocalTime));
+			// Refresh date/time cached infomation, eg when asking DateTime.Now
+			CultureInfo.CurrentCulture.ClearCachedData();
 		}
 
 	#endregion
